A heatwave can only play once per component. For anything that keeps burning or goes off in bursts you have to stack several components, and starting the same one again after it has finished shows nothing useful, because the second heatwave is already over on its first frame. I'd like to set a heatwave to repeat a chosen number of times, or for as long as its host lives, with a pause between runs and optionally weaker distortion each time. Any restarted heatwave should play in full, and finished ones should not leave materials behind. Existing setups must look the same.

The component plays one distortion animation: a child object is spawned, its scale, position and rotation move from start to target values while `_BumpAmt` falls to zero, and then the child is destroyed. Nothing follows that end. When `_normalizedTime` reaches 1 the only action is `Destroy(_heatwave)`, so a fire or a chain of blasts needs one component per pulse, each with its own hand-tuned `starTime`.

`Explode` is public, so calling it again looks like the obvious workaround, but it does not work. Progress is `Mathf.Clamp01(_elapsedTime/duration)`, and where the new child gets its start position, rotation and scale and the delay is cleared, `_elapsedTime` is left alone. The time spent on the first heatwave is therefore still on the clock when the second one appears. That is the real obstacle to any form of repetition, and it has to go whatever the option looks like.

With the defaults, `distortion` 64 and `duration` 0.25, the first heatwave ends once about 0.25 s have accumulated. Suppose `Explode` runs again and the next frame adds 0.02 s: progress is 0.27/0.25, clamped to 1, so `_BumpAmt` becomes 0 and the child is destroyed on the spot. With the clock reset at spawn, the same frame gives 0.02/0.25 = 0.08 and a `_BumpAmt` of 0.92*64 = 58.88, which is what the opening of a heatwave should look like.

For the repetition itself I want to reuse the countdown that already exists for `starTime`. A positive delay arms `_delayedExplosionStarted`, and `Update` decrements the delay and calls `Explode` again. The end of a heatwave can arm that same countdown with a different delay, and the ordinary spawn path does the rest. A coroutine or a second timer would do the same job beside a mechanism that already does it, and the two could then disagree about when to spawn.

Three public fields describe the series. `repeatCount` is the number of heatwaves after the first, `repeatDelay` is the pause from the end of one to the start of the next, and `repeatFalloff` multiplies the distortion at each step. Their defaults are 0, 0 and 1, so a component that sets none of them plays once at unchanged strength. A negative count means there is no limit of its own: the series goes on until the host is removed. I leave the host's `destroyTime` clock as it is, so a long series is cut short by it, and the field comment says so.

I compare a counter of repeats done with `repeatCount` at the end of each heatwave rather than copying the count when the series starts. If a script adds the component and then sets its fields, the first `Explode` has probably run already, because `Awake` fires as soon as the component is added. A copy taken at that point would hold the default of 0 and the setting would be silently ignored. Reading the field when it is needed avoids that trap.

The falloff is worked out at spawn as `Mathf.Pow(repeatFalloff, _repeatsDone)` and kept in `_repeatStrength`, while `distortion` itself is still read every frame as it is today, so changing it mid-animation keeps working. For a first heatwave the exponent is 0 and the factor is exactly 1. I apply it only to `_BumpAmt` and not to the target size, since a smaller size is a separate wish and the distortion is what makes a pulse look strong or weak.

Take `repeatCount` 2, `repeatDelay` 0.5 and `repeatFalloff` 0.5. Today there is one heatwave, with a `_BumpAmt` of 38.4 at 0.1 s, and nothing afterwards. With the option there are three, and at 0.1 s into each of them the amounts are 38.4, 19.2 and 9.6. The second starts roughly half a second after the first ends, rounded up to a frame, because the countdown is only examined in `Update`.

The counter has to return to zero when somebody starts a new series but not when `Update` re-enters `Explode`. The branch that loads `starTime` already makes exactly that distinction by testing `_delayedExplosionStarted`, so the reset belongs there. A caller who starts the component again after a series has finished gets the full series at full strength, after `starTime`.

One overlap needs care. If `Explode` is called with a positive `starTime` while a heatwave is still running, a countdown is already armed when that heatwave ends. Arming a repeat then would overwrite the caller's delay and count the fresh series as a repeat. So a repeat is armed only when no countdown is pending, and the requested restart goes ahead as asked. Calling `Explode` without a delay during a running heatwave still replaces the reference to the old child, as it does now; I am not trying to settle that here.

Repetition also turns a small leftover into a growing one. Each spawn builds its own `_material`, and reading `renderer.material` in `Update` can hand back a copy of it. Destroying the child frees neither, which hardly matters for one pulse but adds up in an endless series. Both can go when the heatwave ends; if they turn out to be the same object, asking twice is harmless. The shared `heatwaveMaterial` is only a source of properties for `_material`, so it must not be touched and is not.

A test should pin down that default settings give a single child and no second one, that a count of 2 gives exactly three, and that a negative count keeps going while the host exists. It should also check that a second `Explode` after the end begins near full `_BumpAmt`, that the falloff halves the amount at equal progress when set to 0.5, and that a restart pending from `starTime` keeps its own delay. Comparing the number of live materials before and after a few repeats would cover the cleanup.

@@ -3,8 +3,10 @@
  * removes it; the host object is destroyed after destroyTime seconds. Awake gets or builds the
  * material and calls Explode. If starTime is positive, Explode only arms a countdown, which Update
  * decrements before calling Explode again to spawn the child. Update then lerps the child's scale,
- * position and rotation from start to target values while fading the bump amount to zero. Nothing
- * is spawned when the device lacks image-effect support.
+ * position and rotation from start to target values while fading the bump amount to zero. With
+ * repeatCount set, the end of one heatwave arms the same countdown for the next, which plays from
+ * the start again with its distortion scaled by repeatFalloff. Nothing is spawned when the device
+ * lacks image-effect support.
  */
 using UnityEngine;
 
@@ -16,6 +18,24 @@
     public float distortion = 64.00f;
     public float duration = 0.25f;
     public float detail = 1.00f;
+
+    /// <summary>
+    /// Number of heatwaves that follow the first one. 0 plays a single heatwave; a negative value
+    /// keeps repeating until destroyTime removes the host, which also cuts a longer series short.
+    /// </summary>
+    public int repeatCount = 0;
+
+    /// <summary>
+    /// Seconds from the end of one heatwave to the start of the next. At 0 or below the next one
+    /// starts on the following frame.
+    /// </summary>
+    public float repeatDelay = 0.00f;
+
+    /// <summary>
+    /// Each repeat has the distortion of the heatwave before it times this factor; 1 keeps every
+    /// heatwave equally strong.
+    /// </summary>
+    public float repeatFalloff = 1.00f;
 
     public Vector3 startPos = Vector3.zero;
     public Vector3 targetPos = Vector3.zero;
@@ -37,6 +57,10 @@
     float _explodeDelay;
     float _elapsedTime = 0.0f;
     float _normalizedTime;
+
+    // Repeats armed since the series began, and the distortion factor of the current heatwave
+    int _repeatsDone = 0;
+    float _repeatStrength = 1.0f;
 		
     Material _material;
 		
@@ -101,15 +125,13 @@
             _normalizedTime = Mathf.Clamp01(_elapsedTime/duration);
 					
             // Adjust Distortion and Parameteres
-            _heatwave.renderer.material.SetFloat("_BumpAmt",(1.00f - _normalizedTime) * distortion);
+            _heatwave.renderer.material.SetFloat("_BumpAmt",(1.00f - _normalizedTime) * distortion * _repeatStrength);
             _heatwave.gameObject.transform.localScale = Vector3.Lerp(startSize,targetSize,_normalizedTime);
             _heatwave.transform.localPosition = Vector3.Lerp(startPos,targetPos,_normalizedTime);
             _heatwave.transform.localEulerAngles = Vector3.Lerp(startEulerAngles,targetEulerAngles,_normalizedTime);
             if(_normalizedTime >= 1.0f)
             {
-                // After Destroy takes effect at the end of the frame, _heatwave tests false and
-                // the animation block stops running.
-                UnityEngine.Object.Destroy(_heatwave);
+                EndHeatwave();
             }
 
         }
@@ -117,6 +139,30 @@
         if( destroyTime <= 0 )
         {
             UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes the finished heatwave together with its materials and, while repeats are left, arms
+    /// the countdown that makes Update spawn the next one.
+    /// </summary>
+    void EndHeatwave()
+    {
+        // Every heatwave is spawned with a material of its own, and reading renderer.material may
+        // have made a copy of it; neither goes away with the game object.
+        UnityEngine.Object.Destroy(_heatwave.renderer.material);
+        UnityEngine.Object.Destroy(_material);
+
+        // After Destroy takes effect at the end of the frame, _heatwave tests false and the
+        // animation block stops running until the next heatwave is spawned.
+        UnityEngine.Object.Destroy(_heatwave);
+
+        // A countdown that is already pending belongs to a newer call of Explode and is kept.
+        if(!_delayedExplosionStarted && (repeatCount < 0 || _repeatsDone < repeatCount))
+        {
+            _repeatsDone++;
+            _explodeDelay = repeatDelay;
+            _delayedExplosionStarted = true;
         }
     }
 
@@ -130,9 +176,11 @@
         // Are we delaying the explosion?
         if(!_delayedExplosionStarted)
         {
-            // Only the first call loads starTime; the re-entry from Update keeps the delay it has
-            // already counted down.
+            // Only a call from outside the countdown loads starTime and begins a new series; the
+            // re-entry from Update keeps the delay it has already counted down and the number of
+            // repeats done.
             _explodeDelay = starTime;
+            _repeatsDone = 0;
         }
 
         // Process Delay (Start Explode)
@@ -154,6 +202,10 @@
             _heatwave.transform.localEulerAngles = startEulerAngles;
             _heatwave.transform.localScale = startSize;
 				
+            // Play from the start, however long an earlier heatwave has run
+            _elapsedTime = 0.0f;
+            _repeatStrength = Mathf.Pow(repeatFalloff, _repeatsDone);
+
             // Reset Delay
             _delayedExplosionStarted = false;
             _explodeDelay = 0.0f;
